The unsorted map reports positions through IndexOfKey and IndexOfValue, but gives no way to act on a position. To read one key or value, callers index into Keys or Values, which copies the whole collection each time. Nothing replaces a value or removes an entry by position. The sorted map has part of this through its base class. Both maps should offer the same position-based operations: read the key or value at a position, replace the value there, and remove the entry there. A position out of range should raise a clear argument error, not a raw array index failure.

Both classes here present themselves as maps where an entry has a position as well as a key. CplMap gets that from SortedList, and its own IndexOfKey returns a nullable int. CplMap_Unsorted sits on Dictionary and builds the idea of a position itself. Its IndexOfKey runs CplArray.IndexOf over this.Keys. IndexOfValue does the same over this.Values. Both Keys and Values are hidden with new, and each access copies the base collection into a fresh array.

The weak spot is the step after finding a position. The only way back from an index to an entry is to take Keys or Values and index into the array. One caller takes a key from a position by reading value.Keys with the position as the subscript, which copies every key to read one. TryGetValue in the unsorted map is the same inside: IndexOfKey copies the keys, and then this.Values.GetValue(index) copies all the values to read a single one. Nothing in the unsorted class replaces a value at a position or removes the entry at a position. A caller has to pull the key out of a copied array and then call the Dictionary members itself.

That last step has a catch. IndexOfKey finds keys with CplArray.IndexOf over the copied array, not with the dictionary's hash lookup. The comment on ContainsKey says that version hides the hashed base one. So a position reported by IndexOfKey does not promise that base Remove or the base indexer will find the caller's own key object. That probably matters most for the maps keyed by string arrays, where two equal-looking arrays are different objects to the dictionary. The safe way is to work from the key the map itself stores at that position, and the class has no member that does that.

I want both maps to offer the same small set of position-based operations: GetKeyAt, GetValueAt, SetValueAt, and RemoveAt for the unsorted map. SortedList<TKey, TValue> already has a public RemoveAt, so CplMap inherits it. Adding the other three to CplMap means code working with either map uses the same names, and a dialog can move from one map to the other without rewriting its index handling. In CplMap they are thin: base.Keys[index] and base.Values[index] read the entry, and SetValueAt writes through the map's own indexer, this[base.Keys[index]] = value. I don't write through base.Values[index] because SortedList's value list is read-only through its indexer. Replacing the value of an existing key leaves the key where it is, so the position stays valid.

In CplMap_Unsorted I read a single element without copying. base.Keys and base.Values are the Dictionary's own key and value collections, not the hidden array properties. Enumerable.ElementAt walks them up to the position, and System.Linq is already imported. That is linear, but so is every lookup this class already does, and it allocates no array. I also thought about keeping a private list of keys in insertion order, so positions would be stable and lookups direct. I rejected it. Add, Remove and the indexer on Dictionary are not virtual, so any code that reaches the map through a Dictionary reference would change the contents behind the list's back. The existing ContainsKey comment already warns about exactly that kind of split. Following the dictionary's own enumeration order keeps one source of truth.

The position semantics have to agree with what IndexOfKey and IndexOfValue report today. Those scan this.Keys and this.Values, which are copies of base.Keys and base.Values in enumeration order. So ElementAt over the same base collections gives the entry at the same position. The TryGetValue comment already relies on Keys and Values of an unchanged dictionary enumerating in matching order. GetValueAt relies on the same fact when it pairs with a key position.

SetValueAt in the unsorted map writes base[key] = value, with the key taken from GetKeyAt. Assigning to an existing key in a Dictionary updates that entry in place, so it keeps its position. RemoveAt calls base.Remove with the key taken from GetKeyAt. Because that key is the stored object, the hashed Remove always finds it. This holds even when the caller found the position through the linear IndexOfKey with a different but equal-looking key. After a removal, the later entries probably shift down by one, as they would with SortedList. But Dictionary does not promise order once entries have been removed and added again. I state that in the comment rather than hide it.

Range checking is the one new piece of logic. Indexing into the copied arrays today gives IndexOutOfRangeException for a bad position. ElementAt would give ArgumentOutOfRangeException, but with a generic message about the sequence. I add a private CheckIndex that rejects any index below zero or at or above Count. It throws ArgumentOutOfRangeException with the parameter name and the rejected value. That matches what the SortedList-backed CplMap throws for base.Keys[index] and base.Values[index], so both maps fail the same way. CheckIndex runs before any enumeration, so an invalid call never touches the collections.

TryGetValue changes only in how it reads the value. The index it gets from IndexOfKey is either -1, which returns false before any read, or a valid position. So GetValueAt(index) never throws there. It returns the same value that this.Values.GetValue(index) returned, without the second array copy. The method still takes ref, still leaves value untouched on a miss, and still returns true on a hit.

An example with an unsorted map holding ("a", "1") and then ("b", "2"). Today, reading the key at position 1 means map.Keys[1], which builds a two-element array and yields "b". Asking for position 2 the same way throws IndexOutOfRangeException. With the new members, GetKeyAt(1) yields "b" and GetValueAt(1) yields "2", neither allocating an array. GetKeyAt(2) throws ArgumentOutOfRangeException naming index with the value 2. SetValueAt(1, "x") makes GetValueAt(1) return "x" while GetKeyAt(1) is still "b". RemoveAt(0) drops "a", and "b" is then at position 0. TryGetValue("b", ref v) sets v to "2" before and after the change.

For the sorted map, take keys "b" and "a" added in that order. The map holds them as "a", "b". GetKeyAt(0) is "a", GetValueAt(0) is the value stored under "a", and SetValueAt(0, v) replaces that value without moving "a". GetKeyAt(5) throws ArgumentOutOfRangeException from SortedList itself. The existing RemoveAt continues to do what it does now.

Nothing that callers use today changes. IndexOfKey, IndexOfValue, Keys, Values, ContainsKey, ContainsValue and TryGetValue keep their signatures and results. Only TryGetValue reads its value differently inside. The comments need updating where they describe these members: the class headers should mention position access. The comment on the unsorted IndexOfKey should say which members accept the positions it returns. The note on Keys, and a matching one on Values, should point out that reading one entry no longer needs the full copy.

Tests should pin several things. GetKeyAt and GetValueAt must agree with Keys[i] and Values[i] for every valid i on both maps. Negative, Count, and Count plus one must all throw ArgumentOutOfRangeException. SetValueAt must leave the key at its position and ContainsKey true. After RemoveAt, Count must drop by one and ContainsKey of the removed key must be false. For the unsorted map with string array keys, a test should remove by a position found via IndexOfKey with an equal but distinct array, and check that the stored entry is really gone. TryGetValue should be checked on both a hit and a miss, with the miss leaving the ref argument unchanged.

@@ -5,6 +5,7 @@
 using System.Collections;
 
 // generic type MAP2, which acts exactly as the Dictionary with sorting as the SortedList
+// Entries can also be read and written by position, in sorted key order.
 public class CplMap<TKey, TValue> : SortedList<TKey, TValue>
 {
     /// <summary>
@@ -26,9 +27,42 @@
 
         return base.IndexOfKey(key);
     }
+
+    /// <summary>
+    /// Get the key stored at the given position.
+    /// </summary>
+    /// <param name="index">The zero based position of the entry.</param>
+    /// <returns>The key at this position.</returns>
+    public TKey GetKeyAt(int index)
+    {
+        // SortedList throws ArgumentOutOfRangeException for a position outside 0 .. Count - 1.
+        return base.Keys[index];
+    }
+
+    /// <summary>
+    /// Get the value stored at the given position.
+    /// </summary>
+    /// <param name="index">The zero based position of the entry.</param>
+    /// <returns>The value at this position.</returns>
+    public TValue GetValueAt(int index)
+    {
+        return base.Values[index];
+    }
+
+    /// <summary>
+    /// Replace the value stored at the given position. The key keeps its position.
+    /// </summary>
+    /// <param name="index">The zero based position of the entry.</param>
+    /// <param name="value">The new value.</param>
+    public void SetValueAt(int index, TValue value)
+    {
+        // The value list of SortedList is read only, so write through the key.
+        this[base.Keys[index]] = value;
+    }
 }
 
 // generic type MAP2, which acts exactly as the Dictionary with NO sorting as the SortedList
+// Entries can also be read and written by position, in Dictionary enumeration order.
 public class CplMap_Unsorted<TKey, TValue> : Dictionary<TKey, TValue>
 {
     /// <summary>
@@ -44,7 +78,7 @@
     public int IndexOfKey(TKey key)
     {
         // Linear scan over a fresh copy of the keys. The index follows Dictionary enumeration
-        // order.
+        // order and is accepted by GetKeyAt, GetValueAt, SetValueAt and RemoveAt.
         return CplArray.IndexOf(this.Keys, key);
     }
 
@@ -59,13 +93,36 @@
     }
 
     /// <summary>
+    /// Get the key stored at the given position.
+    /// </summary>
+    /// <param name="index">The zero based position of the entry.</param>
+    /// <returns>The key at this position.</returns>
+    public TKey GetKeyAt(int index)
+    {
+        // Walks the base key collection, no array is allocated.
+        CheckIndex(index);
+        return base.Keys.ElementAt(index);
+    }
+
+    /// <summary>
+    /// Get the value stored at the given position.
+    /// </summary>
+    /// <param name="index">The zero based position of the entry.</param>
+    /// <returns>The value at this position.</returns>
+    public TValue GetValueAt(int index)
+    {
+        CheckIndex(index);
+        return base.Values.ElementAt(index);
+    }
+
+    /// <summary>
     /// Represents the key list.
     /// </summary>
     public new TKey[] Keys
     {
         get
         {
-            // A new array is allocated on every access.
+            // A new array is allocated on every access. Use GetKeyAt to read a single key.
             TKey[] keys = new TKey[base.Keys.Count];
             base.Keys.CopyTo(keys, 0);
             return keys;
@@ -79,6 +136,7 @@
     {
         get
         {
+            // A new array is allocated on every access. Use GetValueAt to read a single value.
             TValue[] values = new TValue[base.Values.Count];
             base.Values.CopyTo(values, 0);
             return values;
@@ -113,6 +171,28 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Replace the value stored at the given position. The key keeps its position.
+    /// </summary>
+    /// <param name="index">The zero based position of the entry.</param>
+    /// <param name="value">The new value.</param>
+    public void SetValueAt(int index, TValue value)
+    {
+        base[this.GetKeyAt(index)] = value;
+    }
+
+    /// <summary>
+    /// Remove the entry stored at the given position.
+    /// </summary>
+    /// <param name="index">The zero based position of the entry.</param>
+    public void RemoveAt(int index)
+    {
+        // The key is taken from the map itself, so the hashed base Remove always finds it, even
+        // when the position came from the linear IndexOfKey. Later entries usually move down by
+        // one, but Dictionary does not promise an order after removals.
+        base.Remove(this.GetKeyAt(index));
     }
 
     /// <summary>
@@ -130,7 +210,17 @@
         if (index == -1)
             return false;
 
-        value = (TValue)this.Values.GetValue(index);
+        value = this.GetValueAt(index);
         return true;
     }
+
+    /// <summary>
+    /// Verify that the position lies inside the entries of this map.
+    /// </summary>
+    /// <param name="index">The zero based position to verify.</param>
+    private void CheckIndex(int index)
+    {
+        if (index < 0 || index >= this.Count)
+            throw new ArgumentOutOfRangeException("index", index, "The index is outside the entries of the map.");
+    }
 }
